The Apex tests show a setup reaching Active, by polling or by a provisioned webhook, but nothing pins down what happens afterwards. Nobody checks that later polls or another start leave an Active setup alone. Nobody checks that a webhook which arrives before any poll is not undone by a later poll. Nobody checks that a provisioned event for an Apex merchant nobody knows leaves the real setup untouched. A late confirmation after polling is not covered either. The client test also stops after one poll. These terminal-state paths need tests so a regression that reopens or duplicates a live setup is caught.

The first test drives a setup through StartAsync and two GetStatusAsync calls. The second call reports Active and terminal. After that the test only looks the setup up. Nothing then asks what a third poll returns, or what a fresh StartAsync returns once the setup is live. The existing idempotency check on StartAsync runs while the setup is still Provisioning. So a change that treated an Active setup as finished and started a second provisioning request would pass every current assertion.

The webhook test has the same gap from the other side. It starts a setup and ingests a signed merchant.provisioned event before anyone polls. It then reads the setup straight from IMerchantPaymentSetupRepository and finds it Active and terminal, with the cross-reference Confirmed. What it never does is poll through MerchantPaymentProvisioningService afterwards. The interesting race in this flow is a webhook landing first and a scheduled poll following. The test would not notice if that poll dragged the state back to Provisioning because the stub still reports an early state for the request.

Unmatched events are covered only for merchant.updated. The dead-letter test sends "apx_m_unknown" in an updated event and checks that it is parked. No test sends a provisioned event that cannot be tied to a setup while a real setup sits next to it. Such a test would show that the real setup stays Provisioning and its cross-reference stays Matched.

The opposite ordering has no test either: polling reaches Active first and the provisioned webhook arrives late. A reasonable service applies it as a normal confirmation and raises the cross-reference to Confirmed without dead-lettering it. The first test's comment says exactly that ("a later webhook raises it to Confirmed"), but nothing exercises it.

The client test submits twice and polls the StatusUrl once, expecting "provisioning". The provisioning service sees Provisioning and then Active on consecutive polls of the same setup. So the stub probably advances a request on each status read, and a second client poll should say "active". Adding that poll also makes the token assertion stronger: two submits and two polls should still cost a single token. I want to pin that down, so the comment above it has to change from "one poll" to "two polls".

Several of the new tests need a merchant.provisioned body, and today that body is built inline in one test with a triple-dollar raw string. Copying that interpolation three more times invites typos in the JSON keys. I add a small private helper next to Sign that takes a merchant id and an Apex merchant id and returns the body. Its doc comment takes over the explanation of the triple-dollar string. The existing webhook test switches to the helper with a short comment instead. For merchantId "abc" and Apex id "apx_m_9", the present inline string and the helper both give {"eventType":"merchant.provisioned","data":{"nexus_merchant_id":"abc","apex_merchant_id":"apx_m_9"}}. That test therefore sends exactly the same bytes and its signature is computed over the same text.

I considered giving Sign a payload-building overload, but Sign is about the header and is also used for merchant.updated bodies. Keeping payload construction separate matches how the file already treats them. I also considered folding the new checks into a theory over "poll first" and "webhook first". The two orderings assert different things, though: the webhook response flags in one case and poll results in the other. A theory would need a switch like the fault switch in the Unavailable test, and that reads worse than two focused facts.

In the first test, after the Active assertion, I poll a third time and expect (Active, true) again. I then call StartAsync with terms version "2024-06" and expect the same setup Id and state Active. Using a different terms version than the original "2024-05" makes the check stronger than the existing restart, which passed null. The claim is that an existing live setup wins regardless of what the caller sends. I leave the original second StartAsync in place, because that one covers the Provisioning case.

In the existing webhook test I append a poll through the service after the Confirmed assertion and expect (Active, true). No poll happened before the webhook here. This is the webhook-first ordering, and it checks that the service keeps a terminal state instead of overwriting it with whatever Apex reports.

The new unmatched-event fact starts a real setup. It then ingests a provisioned payload with a fresh random nexus id and "apx_m_unknown" under delivery id "evt-4". Both ids are unknown on purpose. If I reused the real merchant id, the service might legitimately match by the nexus id, and I do not know which id it keys on. The test asserts only DeadLettered on the result, because the existing dead-letter test asserts nothing else about Accepted for parked events. It then checks four things: the stored setup is (Provisioning, false), the cross-reference looked up with GetByNexusEntityAsync is still (ApexMerchantId, Matched), and the dead-letter list holds that payload under evt-4 and merchant.provisioned. No poll runs in this test, so Provisioning is the state StartAsync left. That matches the first test's assertion right after StartAsync.

The late-confirmation fact starts a setup and polls twice. The first poll's result is discarded and the second is asserted Active, which mirrors the ordering the first test depends on. It then ingests the provisioned payload for the real ids as "evt-5". It expects (true, false, false) for Accepted, Duplicate and DeadLettered. It expects the stored setup to stay (Active, true), the cross-reference to be (ApexMerchantId, Confirmed), and the dead-letter list to be empty. The empty list guards against the service treating an event for an already-terminal setup as unappliable.

Each new test builds its own host through WithMerchantAsync, so the repositories and dead-letter stores do not leak between tests, and delivery ids evt-4 and evt-5 cannot collide with evt-1 or evt-3. The client test's token check stays a before/after difference on StubHosts.Apex.TokensIssued, so tokens issued by earlier tests against the stub do not disturb it.

Nothing in the file's header comment becomes false. It still describes WithMerchantAsync and Sign correctly. The one comment that would be wrong is the token-cost sentence, which now says two polls. The moved triple-dollar explanation lives on the helper, so the webhook test's comment only needs to say where the payload comes from.

@@ -48,6 +48,14 @@
         return $"t={t},v1={Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(Secret), Encoding.UTF8.GetBytes($"{t}.{payload}")))}";
     }
 
+    /// <summary>
+    /// Builds the merchant.provisioned body naming both the Nexus merchant id and the Apex merchant
+    /// id. The triple-dollar raw string keeps JSON braces literal and uses triple braces for
+    /// interpolation, so the payload carries the ids exactly as given.
+    /// </summary>
+    private static string ProvisionedPayload(string merchantId, string? apexMerchantId) =>
+        $$$"""{"eventType":"merchant.provisioned","data":{"nexus_merchant_id":"{{{merchantId}}}","apex_merchant_id":"{{{apexMerchantId}}}"}}""";
+
     [Fact]
     public async Task Payment_setup_is_submitted_to_Apex_polled_until_active_and_looked_up()
     {
@@ -71,6 +79,13 @@
         Assert.Equal(MerchantProvisioningState.Provisioning, (await provisioning.GetStatusAsync(setup.Id.ToString()))!.State);
         var active = (await provisioning.GetStatusAsync(setup.Id.ToString()))!;
         Assert.Equal((MerchantProvisioningState.Active, true), (active.State, active.Terminal));
+        // Once Active the setup is terminal: a further poll keeps it Active, and another start for
+        // the merchant, even with a different terms version, returns the same setup instead of
+        // provisioning a second one.
+        var polledAgain = (await provisioning.GetStatusAsync(setup.Id.ToString()))!;
+        Assert.Equal((MerchantProvisioningState.Active, true), (polledAgain.State, polledAgain.Terminal));
+        var restarted = (await provisioning.StartAsync(merchantId, true, "2024-06", null))!;
+        Assert.Equal((setup.Id, MerchantProvisioningState.Active), (restarted.Id, restarted.State));
 
         var lookup = await provisioning.LookupLatestAsync(merchantId);
         Assert.Equal((true, MerchantProvisioningState.Active), (lookup.MerchantFound, lookup.Setup!.State));
@@ -144,7 +159,12 @@
         Assert.Equal((ApexM2MCallOutcome.Replayed, accepted.Response.RequestId), (replayed.Outcome, replayed.Response!.RequestId));
         Assert.Equal((ApexM2MCallOutcome.Ok, "provisioning", accepted.Response.LocalId),
             (status.Outcome, status.Response!.State, status.Response.MerchantId));
-        // Two submits and one poll cost a single token, so the client must reuse its cached token
+        // Polling the same StatusUrl again sees the request advance to active, the same progression
+        // the provisioning service reads as Provisioning then Active.
+        var statusAgain = await client.GetProvisioningStatusAsync(accepted.Response.StatusUrl!);
+        Assert.Equal((ApexM2MCallOutcome.Ok, "active", accepted.Response.LocalId),
+            (statusAgain.Outcome, statusAgain.Response!.State, statusAgain.Response.MerchantId));
+        // Two submits and two polls cost a single token, so the client must reuse its cached token
         // across calls.
         Assert.Equal(1, StubHosts.Apex.TokensIssued - tokensBefore);
     }
@@ -195,9 +215,8 @@
         var (services, merchantId) = await WithMerchantAsync();
         var setup = (await services.GetRequiredService<MerchantPaymentProvisioningService>().StartAsync(merchantId, true, null, null))!;
         var webhooks = services.GetRequiredService<ApexWebhookIngestionService>();
-        // The triple-dollar raw string keeps JSON braces literal and uses triple braces for
-        // interpolation, so the payload carries the real merchant and Apex ids.
-        var payload = $$$"""{"eventType":"merchant.provisioned","data":{"nexus_merchant_id":"{{{merchantId}}}","apex_merchant_id":"{{{setup.ApexMerchantId}}}"}}""";
+        // The payload carries the real merchant and Apex ids.
+        var payload = ProvisionedPayload(merchantId, setup.ApexMerchantId);
 
         var applied = await webhooks.IngestAsync(payload, Sign(payload), "evt-1", "merchant.provisioned");
         // Same delivery id and identical payload: the redelivery is reported as Duplicate, not
@@ -211,6 +230,30 @@
         var xref = await services.GetRequiredService<IApexXrefRepository>().GetByApexEntityAsync(ApexXrefEntityKind.Merchant, setup.ApexMerchantId!);
         // Applying the provisioned event raises the cross-reference from Matched to Confirmed.
         Assert.Equal(ApexXrefCorrelationStatus.Confirmed, xref!.CorrelationStatus);
+        // The webhook arrived before any poll; a poll afterwards keeps the setup Active and terminal
+        // rather than taking it back to Provisioning.
+        var polled = (await services.GetRequiredService<MerchantPaymentProvisioningService>().GetStatusAsync(setup.Id.ToString()))!;
+        Assert.Equal((MerchantProvisioningState.Active, true), (polled.State, polled.Terminal));
+    }
+
+    [Fact]
+    public async Task A_provisioned_webhook_naming_an_unknown_Apex_merchant_is_dead_lettered_and_leaves_the_setup_provisioning()
+    {
+        var (services, merchantId) = await WithMerchantAsync();
+        var setup = (await services.GetRequiredService<MerchantPaymentProvisioningService>().StartAsync(merchantId, true, null, null))!;
+        var webhooks = services.GetRequiredService<ApexWebhookIngestionService>();
+        // Both ids are unknown, so the verified event cannot be tied to the real setup.
+        var payload = ProvisionedPayload(DbObjectId.NewId().ToString(), "apx_m_unknown");
+
+        var result = await webhooks.IngestAsync(payload, Sign(payload), "evt-4", "merchant.provisioned");
+
+        Assert.True(result.DeadLettered);
+        var stored = (await services.GetRequiredService<IMerchantPaymentSetupRepository>().GetByIdAsync(setup.Id.ToString()))!;
+        Assert.Equal((MerchantProvisioningState.Provisioning, false), (stored.State, stored.Terminal));
+        var xref = (await services.GetRequiredService<IApexXrefRepository>().GetByNexusEntityAsync(ApexXrefEntityKind.Merchant, merchantId))!;
+        Assert.Equal((setup.ApexMerchantId, ApexXrefCorrelationStatus.Matched), (xref.ApexEntityId, xref.CorrelationStatus));
+        var letter = Assert.Single(await webhooks.ListDeadLettersAsync(10));
+        Assert.Equal((payload, "evt-4", "merchant.provisioned"), (letter.Payload, letter.DeliveryId, letter.EventType));
     }
 
     [Theory]
@@ -255,4 +298,28 @@
         Assert.Equal([changed, unknown], letters.Select(l => l.Payload).Order(StringComparer.Ordinal));
         Assert.All(letters, l => Assert.Equal(("evt-3", "merchant.updated"), (l.DeliveryId, l.EventType)));
     }
+
+    [Fact]
+    public async Task A_provisioned_webhook_for_a_setup_already_active_from_polling_confirms_it_without_changing_it()
+    {
+        var (services, merchantId) = await WithMerchantAsync();
+        var provisioning = services.GetRequiredService<MerchantPaymentProvisioningService>();
+        var setup = (await provisioning.StartAsync(merchantId, true, null, null))!;
+        // Two polls take the setup to Active, in the same order the first test relies on.
+        await provisioning.GetStatusAsync(setup.Id.ToString());
+        Assert.Equal(MerchantProvisioningState.Active, (await provisioning.GetStatusAsync(setup.Id.ToString()))!.State);
+        var webhooks = services.GetRequiredService<ApexWebhookIngestionService>();
+        var payload = ProvisionedPayload(merchantId, setup.ApexMerchantId);
+
+        var late = await webhooks.IngestAsync(payload, Sign(payload), "evt-5", "merchant.provisioned");
+
+        // The late event still verifies and applies: it is neither a duplicate nor dead-lettered,
+        // the setup stays Active and the cross-reference is raised to Confirmed.
+        Assert.Equal((true, false, false), (late.Accepted, late.Duplicate, late.DeadLettered));
+        var stored = (await services.GetRequiredService<IMerchantPaymentSetupRepository>().GetByIdAsync(setup.Id.ToString()))!;
+        Assert.Equal((MerchantProvisioningState.Active, true), (stored.State, stored.Terminal));
+        var xref = (await services.GetRequiredService<IApexXrefRepository>().GetByNexusEntityAsync(ApexXrefEntityKind.Merchant, merchantId))!;
+        Assert.Equal((setup.ApexMerchantId, ApexXrefCorrelationStatus.Confirmed), (xref.ApexEntityId, xref.CorrelationStatus));
+        Assert.Empty(await webhooks.ListDeadLettersAsync(10));
+    }
 }
